ISerialPort can only hand back whatever text has arrived so far, so every caller talking to a line-based device must join fragments and split lines itself. Please offer ReadLine and ReadTo, each taking a timeout in milliseconds, plus WriteLine and a NewLine setting that defaults to "\n", behaving the same on the managed and native backends. A timeout should raise TimeoutException without losing text already received. Text left after a terminator must still be returned by ReadExisting and counted by BytesToRead, and closing or disposing should discard it. Callers using only today's members should see no difference.

The reading side of this class is two members: ReadExisting, which returns whatever the chosen backend has at that moment, and BytesToRead, which reports how much is waiting. Both are plain forwards behind the useSerialPort flag. Neither knows anything about message boundaries, and a serial line gives no promise that one read matches one message, so the caller receives arbitrary slices of the stream.

A short example shows the cost. Suppose a device sends two readings, "12.5\n13.1\n", and the bytes arrive as "12.5\n13." followed a little later by "1\n". Today the first ReadExisting gives "12.5\n13." and the second gives "1\n". The caller has to notice that "13." is incomplete, store it, and glue "1" onto it. That bookkeeping belongs next to the port, because anyone who speaks a line protocol through this class needs exactly the same thing.

The obvious shortcut is to forward to the framework's own ReadLine on the managed path. I don't want that, because the native path would need an equivalent on SerialPortCpp, and I have no evidence that it has one. Even if it did, the timeout and leftover rules would probably differ, and the point of this class is that a caller can flip the constructor flag without changing anything else. Building the feature on ReadExisting, which both backends already provide, gives one set of rules.

So the existing branch in ReadExisting becomes a private helper, ReadBackend, with its body untouched, and everything that reads goes through it. ReadTo appends what the helper returns to a string field, searches that field for the terminator, and returns the text before it. The terminator is dropped and the remainder stays in the field. With the example above, the first ReadLine returns "12.5" and holds "13."; the second appends "1\n" once it arrives and returns "13.1", leaving nothing held.

Searching the accumulated text rather than only the newest slice matters for terminators longer than one character. If NewLine is "\r\n" and the "\r" ends one slice while the "\n" begins the next, a search of each slice alone never matches. Searching the joined text does. I use an ordinal comparison, since a culture-sensitive search can treat control characters in surprising ways and a protocol terminator should match exactly.

Holding text back has a consequence for the members that already exist. If ReadExisting kept forwarding directly, a caller mixing it with ReadLine would see the held text vanish or come out in the wrong order. It therefore reads the backend first and puts the held text in front of the result. Reading first also means that if the backend throws, the held text is still there. When nothing is held, the backend's result is returned as it is, so a caller who never uses the new reads gets the same value as now.

BytesToRead needs the same care. After the first ReadLine in the example, the backend may report 0 while "13." is still available, and a caller polling that property would conclude there is nothing to read. Adding the length of the held text makes it 3. That mixes characters with bytes, but the framework port decodes as ASCII by default, one character per byte, and this count matches that. On the native path the decoding is probably single-byte as well, which still has to be checked; the comment on the property states the assumption.

For waiting I choose a simple poll with a 10 millisecond pause rather than hooking DataReceived and a wait handle. The event accessors attach handlers straight to the backend, and an internal subscription would add threading questions, especially when ReadLine is called from inside a DataReceived handler and the next event cannot be delivered until that handler returns. Polling works in both situations. The price is a delay of about one interval, and a timeout may overshoot by roughly the same amount, which I accept on a serial link.

The timeout is a parameter, not a property, so that each call states how long it is willing to wait. SerialPort.InfiniteTimeout is accepted as the value for waiting without limit, since that constant is already familiar to users of the framework port. Any other negative value is rejected. A timeout of zero still reads once and looks once before giving up, which makes it a usable check for a line that has already arrived. If time runs out, TimeoutException is thrown and the partial text stays held: a device that sends "13." and pauses costs a timeout, and the following call still returns "13.1".

WriteLine is the counterpart and is small: it appends NewLine and passes the whole string to the existing Write, so the text and its terminator go out in one call. I keep NewLine in this class instead of setting it on the managed port, because the native side would need its own copy and the two could drift apart. An empty or null terminator is refused in the setter, and ReadTo refuses one as well, since an empty search string matches at position zero and would return empty text forever.

Closing has to discard the held text. Otherwise the end of one session would be glued onto the first line of the next after a reopen, and BytesToRead might report text on a closed port. I clear it after the backend has closed, and do the same in Dispose. I considered clearing in Open as well, but clearing before the call loses text if opening fails because the port is already open, and clearing after it could discard something a handler has just read. Close is the cleaner boundary.

There is one trap for users of DataReceived. The event comes from the backend when new bytes arrive, so a second complete line that is already held does not trigger it again. A handler that calls ReadLine once per event can fall behind when two lines arrive together. I don't want to raise artificial events, because the class stores no handlers and that is a useful property. The comment on the event explains that a handler should keep reading until nothing is left.

I leave locking out. The held text is ordinary instance state, and two threads reading the same port at once would already be stealing fragments from each other with ReadExisting alone. The field's comment says that only one thread should read at a time. If the managed port is closed from another thread while ReadTo is waiting, its next pass calls ReadExisting on a closed port, which throws InvalidOperationException, so the wait ends rather than running forever. How the native backend reacts in that case should be checked, particularly with an infinite timeout.

Tests would ideally run against a looped pair of ports on both flag values. They should pin down a line split over two writes, two lines in one write, a "\r\n" terminator divided between writes, and a timeout followed by a successful read of the same line. They should also check that ReadExisting and BytesToRead include the held remainder, that a close and reopen starts empty, and that a caller using only ReadExisting still gets exactly the backend's text.

@@ -2,12 +2,15 @@
  * Exposes one serial-port API that forwards each call either to the framework's
  * System.IO.Ports.SerialPort or to SerialPortCpp, which drives a native library. The constructor
  * fixes the choice through the useSerialPort flag and creates only the matching backing object.
- * Every member then branches on that flag to reach it. A caller applies settings with
+ * Every access to that object then branches on the flag. A caller applies settings with
  * SetComSettings, opens the port, reads or writes, and closes or disposes, all through the same
- * instance.
+ * instance. Reading and writing terminated text (ReadLine, ReadTo, WriteLine) is implemented here
+ * on top of the backend's plain reads and writes, so it follows the same rules on both.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace SerialPortCppLib
 {
@@ -20,6 +23,19 @@
 		private bool useSerialPort = true;
 		private SerialPort _serialPort = null;
 		private SerialPortCpp _serialPortCpp = null;
+
+		/// <summary>
+		/// Pause between two looks at the backend while ReadTo waits for its terminator.
+		/// </summary>
+		private const int PollIntervalMilliseconds = 10;
+
+		private string _newLine = "\n";
+
+		/// <summary>
+		/// Text already taken from the backend by ReadTo but not yet returned to the caller. It is
+		/// not locked, so only one thread should read from the port at a time.
+		/// </summary>
+		private string _pendingText = string.Empty;
 
 		/// <summary>
 		/// pName is passed unchanged to the chosen backend, and the other backing field stays null.
@@ -108,6 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Terminator that ReadLine looks for and WriteLine appends. It is kept here and not passed
+		/// to the backend.
+		/// </summary>
+		public string NewLine
+		{
+			get { return _newLine; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("The line terminator must not be empty.", "value");
+				_newLine = value;
+			}
+		}
+
 		public void Open()
 		{
 			if (useSerialPort)
@@ -125,20 +156,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a complete line and returns it without its NewLine terminator. See ReadTo for
+		/// the timeout rules.
+		/// </summary>
+		public string ReadLine(int timeoutMilliseconds)
+		{
+			return ReadTo(_newLine, timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Waits until value arrives and returns the text before it; value itself is dropped. Text
+		/// after it is held for the next read. When the time runs out a TimeoutException is thrown
+		/// and everything received so far stays held. SerialPort.InfiniteTimeout waits forever.
+		/// </summary>
+		public string ReadTo(string value, int timeoutMilliseconds)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("The terminator must not be empty.", "value");
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != SerialPort.InfiniteTimeout)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				_pendingText += ReadBackend();
+
+				// Search all held text, because the terminator may be split over two reads.
+				int index = _pendingText.IndexOf(value, StringComparison.Ordinal);
+				if (index >= 0)
+				{
+					string result = _pendingText.Substring(0, index);
+					_pendingText = _pendingText.Substring(index + value.Length);
+					return result;
+				}
+
+				if (timeoutMilliseconds != SerialPort.InfiniteTimeout
+					&& elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+					throw new TimeoutException("The terminator did not arrive within the timeout.");
+
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Returns any text held by ReadTo, followed by what the backend has received since.
+		/// </summary>
 		public string ReadExisting()
 		{
+			string received = ReadBackend();
+			if (_pendingText.Length == 0)
+				return received;
+
+			string text = _pendingText + received;
+			_pendingText = string.Empty;
+			return text;
+		}
+
+		private string ReadBackend()
+		{
 			if (useSerialPort)
 				return _serialPort.ReadExisting();
 			else
 				return _serialPortCpp.ReadExisting();
 		}
 
+		/// <summary>
+		/// Includes text held by ReadTo, counted as one byte per character. That matches the ASCII
+		/// encoding the managed port uses by default.
+		/// </summary>
 		public int BytesToRead
 		{
 			get
 			{
-				if (useSerialPort) return _serialPort.BytesToRead;
-				return _serialPortCpp.BytesToRead;
+				if (useSerialPort) return _serialPort.BytesToRead + _pendingText.Length;
+				return _serialPortCpp.BytesToRead + _pendingText.Length;
 			}
 		}
 
@@ -151,8 +243,17 @@
 		}
 
 		/// <summary>
+		/// Sends text and the NewLine terminator in a single write.
+		/// </summary>
+		public void WriteLine(string text)
+		{
+			Write(text + _newLine);
+		}
+
+		/// <summary>
 		/// Custom accessors attach and detach handlers directly on the chosen backend's event, so
-		/// this class stores no handlers itself.
+		/// this class stores no handlers itself. Text held by ReadTo raises no further event, so a
+		/// handler that reads lines should keep reading until no complete line is left.
 		/// </summary>
 		public event SerialDataReceivedEventHandler DataReceived
 		{
@@ -172,12 +273,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also discards text held by ReadTo, so a reopened port does not start with old data.
+		/// </summary>
 		public void Close()
 		{
 			if (useSerialPort)
 				_serialPort.Close();
 			else
 				_serialPortCpp.Close();
+
+			_pendingText = string.Empty;
 		}
 
 		/// <summary>
@@ -189,6 +295,8 @@
 				_serialPort.Dispose();
 			else
 				_serialPortCpp.Dispose();
+
+			_pendingText = string.Empty;
 		}
 	}
 }
